The hot patch resources test checks the loaded scene path, the version and the final progress value only for the first load, the one from a directory URL. The later loads from the manifest.json URL and from StreamingAssets are only checked for a log line, so a source that kept stale state would still pass. Several cases are also untested: a directory URL with a trailing slash, a missing directory given without manifest.json, a manifest naming a bundle that is absent, and a scene whose name only begins with "Game". The test should also prove that each initializer runs exactly once.

The single fact builds one temp data directory, writes a manifest with version "2.1" naming patch.bundle, and starts a loopback server over StreamingAssets. It then loads once from a directory URL without a trailing slash. That first load gets the full check: the loaded scene path, LoadedVersion and the last progress value, compared as one tuple against ("Assets/Scenes/Game.unity", "2.1", 0.9f). After that, a foreach runs the manifest.json URL and the local StreamingAssets source. For those it only checks that the output contains "HotPatch/patch.bundle" and contains no "order=".

That is the weak spot. The manifest is the same file with the same version for every load, and the resources object is reused. A source that failed to parse the manifest again, or left LoadedScenePath or LoadedVersion at whatever the previous load set, would still pass both loop checks. The loop also passes no progress callback, so nothing shows that these sources reach the end of LoadAsync the way the first one does.

My fix is to give every later load its own manifest version and to assert the full tuple in the loop. Before each load I write a new manifest: "2.2", then "2.3", then "2.4". I reset progress to -1 and pass the same callback the first load uses. If LoadedVersion comes back as the new string, the manifest was read again by that source. If progress ends at 0.9, that source reached the end of LoadAsync. The scene path is checked each time too. I put the sources in an array and loop by index so the version can follow the position.

I considered splitting the body into several facts, one per source or error, because that would read more cleanly. It does not work here. The initializers run only for the first load in the process, since the assembly goes into a static Initialized set. xUnit gives no order guarantee between facts, so whichever fact loaded first would take the "order=" output and the others would see none. The initializer checks only hold if one fact owns the first load, so I keep it all in one fact and grow it.

Since the first load is the only one that prints initializer output, I can sharpen that too. Today it checks that "order=1" appears and comes before "order=2". That would still pass if an initializer ran twice within the first load. Comparing IndexOf with LastIndexOf for each of "order=1" and "order=2" pins down that each line appears exactly once. The header comment already claims the output shows "that they run once", so this makes the test match its own description.

I also add a source. The existing comment says a directory URL without a trailing slash checks that LoadAsync adds one. The opposite case, "{server.Url}HotPatch/", is not covered. If LoadAsync added a slash without looking, the bundle path would become "HotPatch//patch.bundle". The server would probably still find the file, but the "HotPatch/patch.bundle" check would fail, so the existing assertion already catches a doubled slash. I place this source first in the array. It gets version "2.2", the manifest.json URL gets "2.3", and StreamingAssets gets "2.4".

The scene search gets a harder bundle. The comment says only the second path has the file name "Game", so the search must skip the first. "Assets/Other.unity" is an easy miss for any matcher. I insert "Assets/Scenes/GameOver.unity" before the real scene. A search that compares file names exactly still picks "Assets/Scenes/Game.unity". One that uses a prefix or substring test would stop on GameOver, and the tuple check would show it. I update the comment to say the last path is the only exact match.

For the errors, the 404 case today covers only "missing/manifest.json". I run the same assertion for the bare directory form "missing" as well. With that URL, LoadAsync should add "/manifest.json", the server has no such file and answers 404, and EnsureSuccessStatusCode throws HttpRequestException, as the server comment says. Both URL forms should fail the same way.

A missing bundle is a separate path: the manifest fetch succeeds and the bundle fetch fails. I write a manifest with version "2.5" naming "absent.bundle" and load from the directory URL. The server finds manifest.json, then answers 404 for HotPatch/absent.bundle, so I expect HttpRequestException again. I only test this through the server. What the local source does with a missing file probably depends on how the StreamingAssets read is done, and nothing in the test tells me which exception it raises.

After that case I rewrite the manifest to name patch.bundle again. Without that, the final scene search case would fail on the missing bundle instead of on the scene. That case then runs as before: the bundle becomes "Assets/Scenes/Other.unity", the local source loads it, and InvalidOperationException is expected.

Writing the manifest now happens six times, so I add a small static helper beside Load. It takes the patch directory, a version and an optional bundle name that defaults to "patch.bundle", and writes the same JSON shape the test uses today: {"version":"…","sceneBundle":"…"}. The initial write becomes a call with "2.1", so the first load still expects "2.1" as before. I also add a sentence to the header comment explaining that each later load writes a new version, so LoadedVersion shows the manifest was read again.

As an example, take the manifest.json URL source at loop index 1. Today the manifest still says "2.1" from the first write. The loop never reads LoadedVersion or progress, and the test passes even if that load kept the directory-URL result. With the change, the manifest says "2.3" and progress starts at -1. The assertion needs ("Assets/Scenes/Game.unity", "2.3", 0.9f), so a stale version or a load that stops early now fails. No existing check is removed or loosened: the order check, the no-"order=" check, the bundle log check and both original exceptions all remain.

@@ -2,7 +2,8 @@
  * Tests HotPatchResources against a loopback HTTP server and StreamingAssets that serve the same
  * temp directory. The test assembly itself stands as the hot patch assembly (HotPatchAssemblyName
  * "Tests"). It is already loaded, so LoadAsync never fetches a DLL, and the captured output of its
- * two initializers shows their order and that they run once.
+ * two initializers shows their order and that they run once. Each later load writes a new manifest
+ * version, so LoadedVersion shows the manifest was read again rather than kept from an earlier load.
  */
 using System;
 using System.IO;
@@ -76,6 +77,13 @@
         return Host.Capture(() => Host.Run(resources.LoadAsync(progress, CancellationToken.None)));
     }
 
+    /// <summary>
+    /// Writes manifest.json into the patch directory with the given version, naming the given
+    /// scene bundle.
+    /// </summary>
+    static void WriteManifest(string patch, string version, string bundle = "patch.bundle") =>
+        File.WriteAllText(patch + "manifest.json", "{\"version\":\"" + version + "\",\"sceneBundle\":\"" + bundle + "\"}");
+
     [Fact]
     public void LoadsFromEachSourceAndInitializesOnceInOrder()
     {
@@ -83,9 +91,10 @@
         Player.Play();
         string dataPath = Directory.CreateTempSubdirectory().FullName, patch = dataPath + "/StreamingAssets/HotPatch/";
         Directory.CreateDirectory(patch);
-        File.WriteAllText(patch + "manifest.json", "{\"version\":\"2.1\",\"sceneBundle\":\"patch.bundle\"}");
-        // Only the second path has the file name "Game", so the scene search must skip the first.
-        File.WriteAllText(patch + "patch.bundle", "Assets/Other.unity\nAssets/Scenes/Game.unity\n");
+        WriteManifest(patch, "2.1");
+        // Only the last path has the file name "Game", so the scene search must skip the first two;
+        // "GameOver" begins with the name but is not it.
+        File.WriteAllText(patch + "patch.bundle", "Assets/Other.unity\nAssets/Scenes/GameOver.unity\nAssets/Scenes/Game.unity\n");
         using var server = new FileServer(dataPath);
         var resources = new HotPatchResources();
         float progress = -1;
@@ -93,20 +102,42 @@
         string output = Load(resources, dataPath, $"\"DownloadUrl\":\"{server.Url}HotPatch\"", (stage, value) => progress = value);
         Assert.Contains("order=1", output);
         Assert.True(output.IndexOf("order=1") < output.IndexOf("order=2"));
+        // Each initializer runs once, so each line appears once.
+        Assert.Equal(output.IndexOf("order=1"), output.LastIndexOf("order=1"));
+        Assert.Equal(output.IndexOf("order=2"), output.LastIndexOf("order=2"));
         // The last progress value is 0.9, set at the end of LoadAsync.
         Assert.Equal(("Assets/Scenes/Game.unity", "2.1", 0.9f), (resources.LoadedScenePath, resources.LoadedVersion, progress));
-        // The manifest.json URL and StreamingAssets reach the same files; the initializers don't run again.
-        foreach (string source in new[] { $"\"DownloadUrl\":\"{server.Url}HotPatch/manifest.json\"", "\"UseLocalHotPatchResources\":true" })
+        // The directory URL with a trailing slash, the manifest.json URL and StreamingAssets reach the
+        // same files; the initializers don't run again. Each load gets a new version and a fresh
+        // progress value, so every source must read the manifest again and report 0.9 at the end.
+        string[] sources =
         {
-            output = Load(resources, dataPath, source);
+            $"\"DownloadUrl\":\"{server.Url}HotPatch/\"",
+            $"\"DownloadUrl\":\"{server.Url}HotPatch/manifest.json\"",
+            "\"UseLocalHotPatchResources\":true",
+        };
+        for (int i = 0; i < sources.Length; i++)
+        {
+            string version = "2." + (i + 2);
+            WriteManifest(patch, version);
+            progress = -1;
+            output = Load(resources, dataPath, sources[i], (stage, value) => progress = value);
             // Fetch's log line names the bundle path, which shows the same file was reached.
             Assert.Contains("HotPatch/patch.bundle", output);
             // No initializer output, because the assembly is already in the static Initialized
             // set.
             Assert.DoesNotContain("order=", output);
+            Assert.Equal(("Assets/Scenes/Game.unity", version, 0.9f), (resources.LoadedScenePath, resources.LoadedVersion, progress));
         }
-        // The missing directory makes the server answer 404 for the manifest.
-        Assert.Throws<HttpRequestException>(() => Load(resources, dataPath, $"\"DownloadUrl\":\"{server.Url}missing/manifest.json\""));
+        // A missing directory makes the server answer 404 for the manifest, whether the URL names
+        // manifest.json or only the directory.
+        foreach (string url in new[] { $"{server.Url}missing/manifest.json", $"{server.Url}missing" })
+            Assert.Throws<HttpRequestException>(() => Load(resources, dataPath, $"\"DownloadUrl\":\"{url}\""));
+        // A manifest naming a bundle that isn't there gets past the manifest, and the server answers
+        // 404 for the bundle.
+        WriteManifest(patch, "2.5", "absent.bundle");
+        Assert.Throws<HttpRequestException>(() => Load(resources, dataPath, $"\"DownloadUrl\":\"{server.Url}HotPatch\""));
+        WriteManifest(patch, "2.5");
         File.WriteAllText(patch + "patch.bundle", "Assets/Scenes/Other.unity");
         // The rewritten bundle lacks a scene named Game, so the scene search throws.
         Assert.Throws<InvalidOperationException>(() => Load(resources, dataPath, "\"UseLocalHotPatchResources\":true"));
